Let users narrow the label list in the Linear sharing panel by typing, and stop losing picks when the team changes. Today a team with many labels has to be scrolled through in a few rows, and looking at another team discards the chosen assignee and every checked label, even after switching straight back.

Typing should show only labels containing all typed words, ignoring case, while checked labels always stay listed and are still reported. Escape should clear the typed text and Down should move into the list. Returning to a team should restore its assignee and labels. Keep the panel's overall size.

The label list is a multi-column CheckedListBox 64 pixels high, and the team handler fills it with everything in team.Labels.Nodes. For a handful of labels that is fine. For a team with a hundred of them the user scrolls sideways hunting for one name, and nothing on the panel helps to find it.

The second weakness sits in the same handler. CmbTeam_SelectedIndexChanged clears cmdAssignee and clbLabels and refills both, and its own comment admits that earlier picks and checks are lost on every team change. A user who opens another team just to look, then goes back, starts over. Both problems come from one cause: the controls are the only place where the picks live, so any rebuild of the lists destroys them.

That shared cause is why I treat the two together. A filter has to rebuild the label list while the user types, so it needs a refill that carries checks over. Once that exists, keeping the picks per team is mostly a question of where to park them while another team is shown.

The main design question is what happens to a checked label that does not match the typed text. Hiding it would mean tracking checks outside the control, through the item check event, and making SelectedLabelIds read from that record. It would also leave the user unable to see what is about to be attached. I prefer that a checked label always stays listed. Then clbLabels.CheckedItems is always the complete choice, and SelectedLabelIds keeps its present loop; only its comment needs a word about the filter.

Take a team whose labels are Bug, UI bug, Backend and Design, with Backend checked. Today all four are listed whatever the user wants. With the filter, typing "bug" leaves Bug, UI bug and Backend, in the team's own order, and Backend is still checked. SelectedLabelIds gives the one Id of Backend, exactly as it does with an empty box. Typing "bug ui" leaves UI bug and Backend, because every word must occur but their order does not matter.

For the text to compare I use clbLabels.GetItemText rather than a property of the label. That returns what the list itself displays, so the filter matches what the user reads, and I make no assumption about which member of NamedNode carries the name. The comparison ignores case under the current culture. Splitting on spaces and dropping empty pieces means that a box holding only blanks behaves like an empty one.

For the team memory I keep a small record per team with the assignee and the checked labels, keyed by the Team object. The combo box holds the same instances for as long as it is filled, so the object is a sufficient key and I do not have to rely on its Id being set. I also need to know which team the lists currently show, because by the time the event fires SelectedItem is already the new team.

The order inside the handler matters. The filter is emptied first, while the old team is still the shown one, so the resulting refill concerns the old team and keeps its checks. Then the picks are stored, both lists are cleared, and only then does the shown team change. Clearing both lists up front also covers a failure while the assignees are filled: today the label list would still hold the previous team's labels at that point, and with the new memory those could be stored under the wrong team.

Consider a user on team A with an assignee chosen and two labels checked, who selects B and then A again. Under the present lines SelectedAssigneeId is then null and SelectedLabelIds is empty. With the change both give the values chosen before the detour. While B is shown, the getters report only what is picked for B, so nothing from A leaks into an issue for B. On a first visit the record is empty, so a team opens with no assignee and no checks, as it does now.

The very first selection is a special case, since no team has been shown yet. Storing then has nothing to do and returns, and text typed before any team is there leaves the list alone for the same reason. The error handling keeps its shape: exceptions are logged and shown through ExceptionReportForm, with the step value telling how far the handler got. The filter handler reports the same way, but I leave out the start-of-method log line, as it would write an entry for every keystroke.

Keyboard use needs some care. The hosting form probably has a cancel button, and Escape would then close the whole dialog instead of clearing the box. So the box claims Escape in PreviewKeyDown, but only while it contains text; when it is empty, the key goes on to the form as usual. Down moves the focus into the label list and selects the first entry if none is selected, so a user can type, press Down and check with the space bar. I leave Enter alone, since a default button may depend on it.

The layout has to find room without growing the panel, because the hosting form embeds this control and probably sizes itself around it. I put the filter box on the caption's row, at the right and under the assignee list, and move the label list down to 238 with a height of 49. Its lower edge ends at 287 instead of 289. That costs one row of labels, which I accept because the box makes up for it. The caption's tab index stays just before the filter box, so its mnemonic now leads there, and the list follows as the next stop.

The box also needs a hint. I give it a tooltip, which is created in the components container, so the existing Dispose releases it. Its wording is plain English in the designer code, because I do not know of a localized resource for it; a translated string can replace it later.

A test should pin down the points that are easy to break: a checked label that does not match stays listed and is still in SelectedLabelIds, the order of Ids follows the team's order with and without a filter, and unchecking works while the list is narrowed. It should also go from A to B and back with text still in the box, and expect an empty box, A's full list and A's earlier picks. The hosting form refers to this control by its type, and its public members keep their names and signatures, so nothing there should have to change.

@@ -4,7 +4,9 @@
  * SetAccount first and then Init. Init fills the description with the file names of the shared
  * paths and loads teams and priorities from the helper. Selecting a team, including the
  * preselection Init makes, rebuilds the assignee and label lists from that team's members and
- * labels. The Selected getters return null, 0 or an empty array when nothing is chosen.
+ * labels and puts back what was picked for that team earlier. The box above the label list
+ * narrows it to the labels containing every typed word; checked labels always stay listed. The
+ * Selected getters return null, 0 or an empty array when nothing is chosen.
  */
 using LinearClient = global::SettingsForms.LinearHelper;
 using IssuePriority = global::SettingsForms.IssuePriority;
@@ -28,6 +30,29 @@
         /// </summary>
         private LinearClient client;
         private IContainer components;
+        /// <summary>
+        /// Team whose members and labels are in the lists, null until the first team is selected.
+        /// While the team changes, cmbTeam already holds the new team and this still the old one.
+        /// </summary>
+        private Team shownTeam;
+        /// <summary>
+        /// Picks made for each team that has been shown, so that they survive a look at another
+        /// team. The keys are the objects held by cmbTeam.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Team, TeamChoices> choicesByTeam = new System.Collections.Generic.Dictionary<Team, TeamChoices>();
+
+        /// <summary>
+        /// Assignee and labels picked for one team. Updated when the user leaves the team, so the
+        /// lists themselves are the truth for the team being shown.
+        /// </summary>
+        private class TeamChoices
+        {
+            /// <summary>
+            /// Null when no assignee was picked.
+            /// </summary>
+            public NamedNode Assignee;
+            public System.Collections.Generic.List<NamedNode> Labels = new System.Collections.Generic.List<NamedNode>();
+        }
 
         public LinearSharingControl()
         {
@@ -90,7 +115,8 @@
             get
             {
                 // Collects the Id of each checked label in list order. With nothing checked the
-                // result is an empty array, not null.
+                // result is an empty array, not null. The label filter never takes a checked label
+                // off the list, so CheckedItems is complete whatever the filter holds.
                 System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
                 foreach (NamedNode label in clbLabels.CheckedItems)
                 {
@@ -164,27 +190,34 @@
         }
         private void CmbTeam_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clears and refills the assignees and labels from the selected team, so earlier picks
-            // and checks are lost on every team change. Errors are logged and shown in a report
-            // dialog rather than rethrown. The step value records how far the handler got: 0
-            // before the team is read, 1 while filling assignees, 2 while filling labels.
+            // Stores the picks of the team shown so far, refills the assignees and labels from the
+            // selected team and puts back what was picked for it earlier. Errors are logged and
+            // shown in a report dialog rather than rethrown. The step value records how far the
+            // handler got: 0 while leaving the old team, 1 while filling assignees, 2 while
+            // filling labels.
             log.StartMethod("CmbTeam_SelectedIndexChanged");
             String step = "0";
             try
             {
+                // Must come first: emptying the filter refills the labels of the old team, which
+                // is still the shown one here, and keeps its checks.
+                txtLabelFilter.Clear();
+                StoreTeamChoices();
+                // Both lists are emptied before the shown team changes. If filling fails below,
+                // nothing of the old team is left that could be stored for the new one.
+                cmdAssignee.Items.Clear();
+                clbLabels.Items.Clear();
                 Team team = (Team)cmbTeam.SelectedItem;
+                shownTeam = team;
                 step = "1";
-                cmdAssignee.Items.Clear();
+                TeamChoices choices = GetTeamChoices(team);
                 foreach (var item in team.Members.Nodes)
                 {
                     cmdAssignee.Items.Add(item);
                 }
+                cmdAssignee.SelectedItem = choices.Assignee;
                 step = "2";
-                clbLabels.Items.Clear();
-                foreach (var label in team.Labels.Nodes)
-                {
-                    clbLabels.Items.Add(label);
-                }
+                FillLabels(team, choices.Labels);
             }
             catch (Exception ex)
             {
@@ -193,6 +226,137 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored picks of a team, starting an empty record on its first visit.
+        /// </summary>
+        private TeamChoices GetTeamChoices(Team team)
+        {
+            TeamChoices choices;
+            if (!choicesByTeam.TryGetValue(team, out choices))
+            {
+                choices = new TeamChoices();
+                choicesByTeam.Add(team, choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Copies the picks from the lists to the record of the shown team. Does nothing before
+        /// the first team is shown.
+        /// </summary>
+        private void StoreTeamChoices()
+        {
+            if (shownTeam == null)
+            {
+                return;
+            }
+            TeamChoices choices = GetTeamChoices(shownTeam);
+            choices.Assignee = (NamedNode)cmdAssignee.SelectedItem;
+            choices.Labels = GetCheckedLabels();
+        }
+
+        /// <summary>
+        /// Returns a copy of the checked labels that stays valid when the list is refilled.
+        /// </summary>
+        private System.Collections.Generic.List<NamedNode> GetCheckedLabels()
+        {
+            System.Collections.Generic.List<NamedNode> labels = new System.Collections.Generic.List<NamedNode>();
+            foreach (NamedNode label in clbLabels.CheckedItems)
+            {
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Refills the label list in the team's order with the labels that match the filter or are
+        /// in checkedLabels. The latter are added checked.
+        /// </summary>
+        private void FillLabels(Team team, System.Collections.Generic.List<NamedNode> checkedLabels)
+        {
+            string[] words = txtLabelFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            clbLabels.BeginUpdate();
+            try
+            {
+                clbLabels.Items.Clear();
+                foreach (NamedNode label in team.Labels.Nodes)
+                {
+                    Boolean isChecked = checkedLabels.Contains(label);
+                    // GetItemText gives the text the list displays, so the filter works on what
+                    // the user reads.
+                    if (isChecked || ContainsAllWords(clbLabels.GetItemText(label), words))
+                    {
+                        clbLabels.Items.Add(label, isChecked);
+                    }
+                }
+            }
+            finally
+            {
+                clbLabels.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, in any order and ignoring case.
+        /// Without words every text qualifies.
+        /// </summary>
+        private static Boolean ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void TxtLabelFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Runs on every keystroke, so only failures are logged.
+            try
+            {
+                if (shownTeam != null)
+                {
+                    FillLabels(shownTeam, GetCheckedLabels());
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Exception("TxtLabelFilter_TextChanged", ex);
+                ExceptionReportForm.ShowException(this.FindForm(), ex, "LinearSharingUc.TxtLabelFilter_TextChanged", "", false);
+            }
+        }
+
+        private void TxtLabelFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape only while there is text to clear. Otherwise the key goes on to the
+            // hosting form, where it may cancel the dialog.
+            if (e.KeyCode == Keys.Escape && txtLabelFilter.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TxtLabelFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtLabelFilter.TextLength > 0)
+            {
+                txtLabelFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && clbLabels.Items.Count > 0)
+            {
+                clbLabels.Focus();
+                if (clbLabels.SelectedIndex < 0)
+                {
+                    clbLabels.SelectedIndex = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && (components != null))
@@ -210,6 +374,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblTitle = new System.Windows.Forms.Label();
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.lblDescription = new System.Windows.Forms.Label();
@@ -221,6 +387,7 @@
             this.lblAssignee = new System.Windows.Forms.Label();
             this.cmdAssignee = new System.Windows.Forms.ComboBox();
             this.lblLabels = new System.Windows.Forms.Label();
+            this.txtLabelFilter = new System.Windows.Forms.TextBox();
             this.clbLabels = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
@@ -329,22 +496,35 @@
             // 
             this.lblLabels.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblLabels.AutoSize = true;
-            this.lblLabels.Location = new System.Drawing.Point(3, 207);
+            this.lblLabels.Location = new System.Drawing.Point(3, 214);
             this.lblLabels.Name = "lblLabels";
             this.lblLabels.Size = new System.Drawing.Size(41, 13);
             this.lblLabels.TabIndex = 10;
             this.lblLabels.Text = "&Labels:";
             // 
+            // txtLabelFilter
+            // 
+            this.txtLabelFilter.AccessibleName = "Label filter";
+            this.txtLabelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtLabelFilter.Location = new System.Drawing.Point(193, 211);
+            this.txtLabelFilter.Name = "txtLabelFilter";
+            this.txtLabelFilter.Size = new System.Drawing.Size(220, 20);
+            this.txtLabelFilter.TabIndex = 11;
+            this.toolTip.SetToolTip(this.txtLabelFilter, "Type to filter the labels. Checked labels stay listed.");
+            this.txtLabelFilter.TextChanged += new System.EventHandler(this.TxtLabelFilter_TextChanged);
+            this.txtLabelFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtLabelFilter_KeyDown);
+            this.txtLabelFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TxtLabelFilter_PreviewKeyDown);
+            // 
             // clbLabels
             // 
             this.clbLabels.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.clbLabels.CheckOnClick = true;
-            this.clbLabels.Location = new System.Drawing.Point(3, 225);
+            this.clbLabels.Location = new System.Drawing.Point(3, 238);
             this.clbLabels.MultiColumn = true;
             this.clbLabels.Name = "clbLabels";
-            this.clbLabels.Size = new System.Drawing.Size(410, 64);
-            this.clbLabels.TabIndex = 11;
+            this.clbLabels.Size = new System.Drawing.Size(410, 49);
+            this.clbLabels.TabIndex = 12;
             // 
             // LinearSharingUc
             // 
@@ -352,6 +532,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(55)))), ((int)(((byte)(55)))), ((int)(((byte)(55)))));
             this.Controls.Add(this.clbLabels);
+            this.Controls.Add(this.txtLabelFilter);
             this.Controls.Add(this.cmdAssignee);
             this.Controls.Add(this.cmdPriority);
             this.Controls.Add(this.lblLabels);
@@ -384,6 +565,8 @@
         private Label lblAssignee;
         private ComboBox cmdAssignee;
         private Label lblLabels;
+        private TextBox txtLabelFilter;
         private CheckedListBox clbLabels;
+        private ToolTip toolTip;
     }
 }
